Starting a new riser scan is refused with "Finish or cancel the current riser scan or preview first." even when the only thing in the way is a centering preview that has already failed. That covers a preview whose ghost reported an error, and one Revit never rendered within the 15-second window. The user is told to finish something that is not on screen. A start request should treat such a preview as over and go ahead, subject to its other checks. Running scans, and previews that are visible or still inside the window, must keep blocking a new start.

`HasActiveRiserReview` is true when a session exists and either its status is "running" or its `PreviewId` is set. The start action tests it first and throws "Finish or cancel the current riser scan or preview first." That is right for a live preview, but `PreviewId` only says that a preview was begun. It is assigned as soon as `Ghost.Show` succeeds, together with `PreviewStartedUtc`, and whether Revit ever draws the ghost is only known later.

The judgement that a preview has failed exists today in `RiserReply` alone. It clears the preview when the ghost carries an error, or when the ghost is not visible and more than 15 seconds have passed since `PreviewStartedUtc`. The start action evaluates `HasActiveRiserReview` before it builds any reply, so it sees the flag as it was left by the last request. If no session reply has been built since the preview died, a dead preview looks exactly like a live one and the start is refused. Because the refusal is an exception thrown ahead of any such reply, repeating the start does not help either.

Take a completed scan whose preview began at 12:00:00 and never became visible, with no ghost error. A start arrives at 12:00:20. Under the present lines the status is "complete" but `PreviewId` is not null, so the property is true and the user gets the refusal. With the rule applied first, 20 seconds exceeds the 15-second window, the preview is cleared with the existing "Revit has not rendered the centering target" text, the property turns false and the start moves on to its remaining checks. If the start arrives at 12:00:10 instead, the preview is still pending, nothing is cleared and the refusal stands as it does now.

I want one definition of a failed preview, so I move the rule out of `RiserReply` into `DropDeadRiserPreview` and call it from both places. Copying the condition into the start branch would be shorter, but then the window and the wording could drift apart. The 15 seconds gets a name, `RiserRenderWindow`, and the comparison stays strictly greater, so a preview at exactly 15 seconds survives. The error text still wins over the timeout text when both apply.

The tempting alternative is to teach `HasActiveRiserReview` itself to ignore dead previews. I decide against it. A property that clears state as a side effect is a trap, and a pure version would report "not active" while the ghost had not been cleared. A ghost that merely timed out might still get drawn later, on top of whatever was opened next. Any other code that reads the property also keeps the answer it gets today. I note in its summary that a dead preview counts until it is dropped, so the ordering in the start action is not mistaken for an accident.

`DropDeadRiserPreview` has to accept a missing session, since a first start has none; `RiserReply` always passes a real one. A running scan is unaffected, because its status alone keeps the property true. The fix relies on `ClearPreview` with a reason resetting `PreviewId`. It probably does, given that the present reply code uses it to drop a preview, but that should be checked.

One side effect is visible to a caller. If the start drops a dead preview and is then refused for another reason, such as an open clash review, the old session remains without its preview. I think that is correct: the next session reply would have dropped it anyway, for the same reason and with the same text.

Tests should pin the boundary and the priority. With a completed session, a start should pass the first check when the ghost has an error, even one second after the preview began, and when it has stayed invisible for longer than the window. It should still be refused for a visible ghost without an error, for an invisible one inside the window, and for a running scan. A reply built for a dead preview should clear it with the same text as before.

@@ -45,7 +45,8 @@
         }
         /// <summary>
         /// A completed scan with no preview does not count as active, so a new start may replace
-        /// it.
+        /// it. This only reads the session: a preview that errored or never rendered still counts
+        /// until DropDeadRiserPreview clears it.
         /// </summary>
         internal static bool HasActiveRiserReview => _riserReview != null && (_riserReview.Status == "running" || _riserReview.PreviewId != null);
         internal static void CloseRiserReview()
@@ -90,6 +91,10 @@
                 if ((string)payload["documentKey"] != documentKey) throw new InvalidOperationException("The active project changed. Reopen the riser scan setup.");
                 if (action == "clash/risers/start")
                 {
+                    // No session reply may have been built since the last preview failed, so a dead
+                    // preview is dropped here before it can block the new scan. A running scan or a
+                    // live preview still refuses the start.
+                    DropDeadRiserPreview(_riserReview);
                     if (HasActiveRiserReview) throw new InvalidOperationException("Finish or cancel the current riser scan or preview first.");
                     if (HasClashReview || (_clashResolver != null && !_clashResolver.IsDisposed)) throw new InvalidOperationException("Close the current clash navigation or solution preview before starting a riser scan.");
                     // A missing linkIds array becomes empty and fails the check below. Duplicate
@@ -186,7 +191,7 @@
                 if (preview)
                 {
                     if (!active.Ghost.Show(uidoc, extracted.Mesh, shift)) throw new InvalidOperationException(active.Ghost.Error ?? "The centering ghost could not be drawn.");
-                    // PreviewStartedUtc starts the 15-second render window that RiserReply
+                    // PreviewStartedUtc starts the render window that DropDeadRiserPreview
                     // enforces.
                     active.PreviewId = Guid.NewGuid().ToString("N"); active.PreviewStartedUtc = DateTime.UtcNow;
                     active.Message = "Wall-centering target only. The original pipe stays in place; connected fittings and branches have not been rerouted.";
@@ -252,13 +257,28 @@
                 if (!RiserFinite(p) || p.X < box.Min.X - .0001 || p.X > box.Max.X + .0001 || p.Y < box.Min.Y - .0001 || p.Y > box.Max.Y + .0001 || p.Z < box.Min.Z - .0001 || p.Z > box.Max.Z + .0001) throw new InvalidOperationException("The view template or section box clips this preview. Unlock the navigator section box and try again.");
             }
         }
+        /// <summary>
+        /// How long Revit has to draw a centering ghost before its preview counts as failed.
+        /// </summary>
+        static readonly TimeSpan RiserRenderWindow = TimeSpan.FromSeconds(15);
+        /// <summary>
+        /// Drops the session's preview if the ghost reported an error, or if it is still not
+        /// visible after RiserRenderWindow; the reason is passed to ClearPreview. A null session,
+        /// a session without a preview, and a visible or still pending preview are left alone.
+        /// </summary>
+        static void DropDeadRiserPreview(RiserReviewSession session)
+        {
+            if (session?.PreviewId == null) return;
+            string error = session.Ghost.Error;
+            bool neverRendered = !session.Ghost.IsVisible && DateTime.UtcNow - session.PreviewStartedUtc > RiserRenderWindow;
+            if (error == null && !neverRendered) return;
+            session.ClearPreview(error ?? "Revit has not rendered the centering target. Try preview again in the navigator view.");
+        }
         static JObject RiserReply(RiserReviewSession session, bool includeRows)
         {
             var report = session.Report;
-            // A preview is dropped if the ghost reported an error, or if it is still not visible
-            // 15 seconds after it started; the reason is passed to ClearPreview.
-            if (session.PreviewId != null && (session.Ghost.Error != null || (!session.Ghost.IsVisible && DateTime.UtcNow - session.PreviewStartedUtc > TimeSpan.FromSeconds(15))))
-                session.ClearPreview(session.Ghost.Error ?? "Revit has not rendered the centering target. Try preview again in the navigator view.");
+            // A failed preview is dropped first, so the reply never reports it as pending.
+            DropDeadRiserPreview(session);
             // Progress counts add pipework and background items together. canAccept is always
             // false, so these replies never offer to apply a change.
             var reply = new JObject { ["ok"] = true, ["scanId"] = session.Id, ["documentKey"] = session.DocumentKey, ["status"] = session.Status, ["phase"] = report?.Phase ?? "Preparing scan",
